The estimate ordering test never has a user type a benefit value, and its typed uncertainty case moves only the probable estimate. Cover a typed worst that passes both other uncertainty estimates, and a typed worst benefit, so a wrongly directed or incomplete adjustment is caught.

The uncertainty case lowers worst to 0.20, which is below the probable 0.30 but still above the best 0.10. Only probable has to follow, so the expected result is 0.10, 0.20, 0.20. An implementation that adjusted the neighbouring estimate and stopped there would satisfy it. The benefit case starts from 1, 3, 5 and accepts without typing anything, so it shows both ends collapsing onto the probable 3 and says nothing about what happens when the user sets one of the ends.

The benefit gap matters more, because the order is reversed there: the best benefit is the largest. A typed worst therefore pushes the others up rather than down. If the typed-value path reused the direction that suits uncertainty, the present assertions would not notice, since none of them types into the benefit dialog.

I add one case to each. For uncertainty I start again from 0.10, 0.30, 0.60 and type a worst of 0.05, which is below both others, so all three should end at 0.05. For benefit I start from 5, 3, 1, already in order, and type a worst of 4. Probable should rise to 4 while the best 5 already fits, giving 5, 4, 4. With the direction wrong, the best 5 would be pulled down to 4, or the probable 3 left below the worst, and either fails the assertion. Each case uses a fresh RiskDocumentation, so its outcome does not hang on what an earlier dialog stored.

I considered a shared helper for typing a worst value and accepting, but spelling out the queued action keeps each case readable next to its expected values. I type only into WorstQuantification and leave the box for the best estimate alone. The benefit dialog probably exposes the same control name as the uncertainty one; that still has to be checked by running the test. The existing assertions keep their inputs and expected values.

@@ -60,11 +60,32 @@
             uncertainty.DisplayUncertainty();
             Assert.Equal(new[] { "0.10", "0.20", "0.20" }, Estimates(uncertainty));
 
+            // A worst typed below both others takes best down with it as well as probable.
+            RiskDocumentation lowered = WithEstimates("0.10", "0.30", "0.60");
+            Dialogs.OnNext(dialog =>
+            {
+                dialog.Find<TextBox>("WorstQuantification").Text = "0.05";
+                dialog.Accept();
+            });
+            lowered.DisplayUncertainty();
+            Assert.Equal(new[] { "0.05", "0.05", "0.05" }, Estimates(lowered));
+
             // The best benefit is the largest.
             RiskDocumentation benefit = WithEstimates("1", "3", "5");
             Dialogs.OnNext(dialog => dialog.Accept());
             benefit.DisplayBenefit();
             Assert.Equal(new[] { "3", "3", "3" }, Estimates(benefit));
+
+            // The worst benefit is the smallest, so a worst typed above probable 3 moves probable
+            // up to it, while best 5 already fits.
+            RiskDocumentation raised = WithEstimates("5", "3", "1");
+            Dialogs.OnNext(dialog =>
+            {
+                dialog.Find<TextBox>("WorstQuantification").Text = "4";
+                dialog.Accept();
+            });
+            raised.DisplayBenefit();
+            Assert.Equal(new[] { "5", "4", "4" }, Estimates(raised));
 
             RiskDocumentation free = WithEstimates("5", "3", "2");
             // With automatic consistency off, the same out-of-order cost estimates are stored as
